GetConnectionString loses or damages settings that are perfectly legal in a connection string. A value containing "=" makes the whole entry vanish, a quoted value containing ";" is cut in half, and text inside some other quoted setting can be mistaken for a setting of its own. Under Turkish regional settings, keys such as "Initial Catalog" are not recognised either. Callers then get a string that cannot connect, with no hint why. The five supported settings should come through complete, quotes included, whatever the user's culture. Results for ordinary strings and for badly quoted ones must stay as they are.

GetConnectionString takes the database's own connection string, starts its result with "Pooling=True;" and copies over a handful of known settings. To find them it cuts the source at every ";" and then cuts each piece at every "=". Both cuts ignore the rules that connection strings follow, and that is where the trouble comes from.

The first symptom is the "=" case. A piece only counts when it splits into exactly two parts, so a value with an equals sign of its own gives three or more and is skipped. The comment above the condition even says so. With "Data Source=srv;Password=ab=c" the present result is "Pooling=True;Data Source=srv;". The password is simply gone, and whoever opens a connection with that string probably sees a login failure that points nowhere near this method. An unquoted value may contain "=", so the input is not at fault.

The second symptom is the ";" case. A value that holds a semicolon has to be quoted, as in Password="a;b";Data Source=srv. The present split yields Password="a, then b", then the data source. The first piece has two parts and is copied, the second has one and is dropped, so the result is Pooling=True;Password="a;Data Source=srv; with a quote that never closes. That is worse than a missing entry, because a parser reading it may take the rest of the string as part of the password, or reject it outright.

The same cut can also invent settings. For Extended Properties="App=x;Password=y" the first piece has three parts and is ignored, but Password=y" looks like a normal pair and ends up in the result. Once quoting is respected, the whole entry is one pair with a key that none of the cases handle, and nothing of it leaks through.

The third symptom sits in the key comparison. The summary promises case-insensitive matching, but ToUpper without a culture uses the current one. Under Turkish settings the lower-case "i" in "Initial Catalog" becomes a dotted capital, so the key never equals the plain capitals it is compared with and the entry is lost. "Password" has no such letter and still matches, which makes the outcome look random. ToUpperInvariant is the right comparison for fixed keywords, and it belongs here because the effect is the same: a supported setting silently disappears.

The obvious alternative is DbConnectionStringBuilder from the standard library, which knows the grammar. I decide against it because it does more than I want. It throws on malformed input that this method tolerates today, and it hands back parsed values without their quotes and outer blanks. The summary documents that "data source = srv" comes out as "Data Source= srv;", and I would be changing that text for every caller in order to repair a few inputs. Copying raw text also has a real benefit: the quotes travel with the value, so nothing needs to be quoted again on the way out.

So I keep the structure and correct the two cuts. For the pair, limiting the split to two parts is enough: everything after the first "=" is the value, and the cases can go on using keyAndValue as they do now. "Data Source=srv;Password=ab=c" then gives "Pooling=True;Data Source=srv;Password=ab=c;", and a value ending in "==" survives just as well.

That limit needs one exception. A doubled "=" directly after the key is the escape for an equals sign inside the key name, so "Password==x" does not set a password at all. It is skipped today because it has three parts. With the limit alone it would turn into a Password entry with the value "=x", which would be a new mistake. I therefore skip a pair whose value begins with "=". The check can safely look at the first character, since the blank test before it already rules out an empty value.

For the semicolons I need a small scanner that finds where a pair ends. It starts from the next ";" as the present split does, and only looks further when the first non-blank character of the value is a single or double quote. A quote in the middle, as in Password=it's, is ordinary text and protects nothing. Inside a quoted value a doubled quote stands for one literal quote, so the search steps over both characters and carries on. With this, Password="a;b";Data Source=srv comes back whole after the "Pooling=True;" prefix, in the same order.

Badly quoted input deserves care. If an opening quote has no partner, running on to the end of the string would swallow every later setting that is found today. The same goes for a stray quote further along that happens to look like a partner. So a closing quote only counts when nothing but blanks stands between it and the next ";" or the end of the string. Otherwise the scanner falls back to the first ";", exactly where the present code cuts, and Password="abc;Data Source=srv gives the same result as before.

The rest follows from that. The splitting helpers stay private to the class, and yielding the pieces lazily needs the generic collections namespace. Empty pieces between or after semicolons are still filtered by the existing blank check in the loop. The comment that describes dropped pairs becomes wrong and has to be rewritten, and the summary should mention what a value may now contain.

Tests should pin down an equals sign inside and at the end of a value, a semicolon inside both kinds of quotes, a doubled quote within a quoted value, and a key with an escaped equals sign. They should also cover the nested Password example, an unclosed quote, and "Initial Catalog" and "user id" under the tr-TR culture. The example from the summary, with its untrimmed value, is worth keeping as a guard that plain strings give the same text as now.

@@ -9,6 +9,7 @@
 using braraVio.Outlook.Synchronisation.API.Interfaces.Services.Factories;
 using braraVio.Outlook.Synchronisation.Common.Utilities;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -109,6 +110,8 @@
         /// Source and Integrated Security, with fixed key spelling. Keys match trimmed and
         /// case-insensitively, but values are copied untrimmed: "data source = srv;Provider=X"
         /// yields "Pooling=True;Data Source= srv;". Non-SQL databases cause an ArgumentException.
+        /// A value may contain "=", and a quoted value may also contain ";". Quotes are copied
+        /// together with the value.
         /// </summary>
         public static string GetConnectionString(this Database database)
         {
@@ -120,16 +123,18 @@
 
             string connectionString = database.ConnectionString;
             sb.Append("Pooling=True;");
-            foreach (string pair in connectionString.Split(new char[] { ';' }))
+            foreach (string pair in SplitIntoPairs(connectionString))
             {
                 if (!string.IsNullOrWhiteSpace(pair))
                 {
-                    string[] keyAndValue = pair.Split(new char[] { '=' });
-                    // A pair whose value contains "=" splits into more than two parts and is
-                    // dropped, as is any pair with a blank key or value.
-                    if (keyAndValue.Length == 2 && !string.IsNullOrWhiteSpace(keyAndValue[0]) && !string.IsNullOrWhiteSpace(keyAndValue[1]))
+                    // Only the first "=" separates key and value, later ones belong to the value.
+                    string[] keyAndValue = pair.Split(new char[] { '=' }, 2);
+                    // "==" right after the key is an escaped "=" within the key name, so such a
+                    // pair is none of the keys below. It is dropped, as is any pair with a blank
+                    // key or value.
+                    if (keyAndValue.Length == 2 && !string.IsNullOrWhiteSpace(keyAndValue[0]) && !string.IsNullOrWhiteSpace(keyAndValue[1]) && keyAndValue[1][0] != '=')
                     {
-                        switch (keyAndValue[0].Trim().ToUpper())
+                        switch (keyAndValue[0].Trim().ToUpperInvariant())
                         {
                             case "PASSWORD":
                                 _ = sb.AppendFormat("Password={0};", keyAndValue[1]);
@@ -152,5 +157,69 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Splits a connection string at every ";" that is not part of a quoted value.
+        /// </summary>
+        private static IEnumerable<string> SplitIntoPairs(string connectionString)
+        {
+            int start = 0;
+            while (start < connectionString.Length)
+            {
+                int end = FindPairEnd(connectionString, start);
+                yield return connectionString.Substring(start, end - start);
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the ";" that ends the pair beginning at start, or the length of the
+        /// string for the last pair. A quote only counts as the first character of a value, and only
+        /// if it is closed right before a ";" or the end; otherwise the next ";" ends the pair.
+        /// </summary>
+        private static int FindPairEnd(string connectionString, int start)
+        {
+            int end = connectionString.IndexOf(';', start);
+            if (end < 0)
+            {
+                end = connectionString.Length;
+            }
+
+            int separator = connectionString.IndexOf('=', start, end - start);
+            if (separator < 0)
+            {
+                return end;
+            }
+
+            int valueStart = SkipWhiteSpace(connectionString, separator + 1);
+            if (valueStart >= end || (connectionString[valueStart] != '"' && connectionString[valueStart] != '\''))
+            {
+                return end;
+            }
+
+            char quote = connectionString[valueStart];
+            int closing = connectionString.IndexOf(quote, valueStart + 1);
+            // A doubled quote is an escaped quote within the value.
+            while (closing >= 0 && closing + 1 < connectionString.Length && connectionString[closing + 1] == quote)
+            {
+                closing = connectionString.IndexOf(quote, closing + 2);
+            }
+            if (closing < 0)
+            {
+                return end;
+            }
+
+            int afterValue = SkipWhiteSpace(connectionString, closing + 1);
+            return afterValue == connectionString.Length || connectionString[afterValue] == ';' ? afterValue : end;
+        }
+
+        private static int SkipWhiteSpace(string text, int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+            return position;
+        }
     }
 }
